The favorites list always shows every favorite contact first and every favorite chat after that. Someone with many favorite contacts has to scroll past all of them to reach a chat, and nothing in the list lets a screen fold a section away.

Let a screen collapse either section independently. A collapsed section keeps its header with the full count but lists no entries, and its header row says that it is collapsed. The choice should survive list refreshes and leaving and re-entering the screen, but need not outlive the list object. Everything starts expanded, so existing screens see the same rows as today.

The list is flat: a contacts header, the contacts, a chats header, the chats. The contacts part puts a header into resultItems and then calls AddRange with all of identityItems. The chats part adds its header and then adds each feed straight into resultItems. Whenever a section has anything in it, all of its entries go out, and nothing in the model lets a screen ask for less.

That matters because of the order. Contacts come first, so the position of the chats header depends entirely on how many contacts there are. With forty contacts in identityItems, the chats header is the forty-second row. The header carries a count in its Name, which is just what a folded section needs to display, but FavoriteGroup has no way to say that a section is folded.

A view could try to do this alone by dropping rows after Items arrives. I don't like that: the list is swapped in whole on every reload, so each view would have to refilter each time, remember the state itself, and work out section boundaries from the IsSection rows. The model already knows the boundaries while it builds the rows, so the decision belongs there, and every view then gets the same behaviour.

So the list object holds a set of collapsed sections, keyed by the existing FavoriteType. That enum is the natural key because every header row already carries its Type, Identity for contacts and Feed for chats. A view holding a header row can therefore pass its Type back with the opposite of its current state, and needs neither an index nor a new identifier. Header Id is 0 for both sections, so Id could not have served.

The header row gains an IsCollapsed field next to IsSection. It is false by default, so entry rows and expanded headers need no special handling. I keep the meaning of Name as it is: it shows how many entries the section has, folded or not. A collapsed header that said zero would be misleading, and one without a number would lose the only hint of what is inside.

Take two contacts and three chats. The present lines give seven rows: "Favorite contacts (2)", two contacts, "Favorite chats (3)", three chats, with the chats header at index 3. With nothing collapsed, the new lines give the same seven rows in the same order. With contacts collapsed they give five: "Favorite contacts (2)" with IsCollapsed true, then "Favorite chats (3)" at index 1, then the three chats. Collapse both and only the two headers remain.

Both sections need the same rule, and the present header code is already written out twice, differing only in type, text and the list being counted. Adding the collapse check to each copy would invite them to drift apart, so I move the header and the append into one helper, AddSection. To fit it, the feed loop fills its own feedItems list instead of writing straight into resultItems, as the contacts part already does with identityItems. The two Catalog.GetString calls keep their literal strings at the call sites, because a translation extractor probably looks for literals there.

The helper returns early when a section has no entries, which preserves today's rule that an empty section has no header. Collapsing doesn't alter that: collapse chats with no favorite chats, and no chats header appears. The choice is still remembered, so if one chat is favorited later the list shows "Favorite chats (1)" folded. I considered forgetting the choice once a section empties, but a section could be empty only briefly during a refresh, and silently unfolding it then would be more surprising.

Changing the state has to produce a new list. The file already has one route for that, the runner around ReloadFavorites, and the comment on its field says both event handlers go through it. I send collapse changes the same way, so Items is still assigned from one place and a fold can't race a reload with a second, differently built list. The cost is another read of the favorites from storage for each fold, which is acceptable for something a user does by hand. Keeping the last snapshot and rebuilding from it would save that read but would add a second writer of Items.

The runner only exists between OnAttach and OnDetach. Before the first attach the field is null, and after a detach it holds a disposed object. Setting it to null on detach would cover both, but an event handler already under way could then hit a null reference, which is a new failure. A separate flag avoids that: it turns true once the runner is built and false just before Dispose. While it is false, a collapse change is recorded and nothing else happens. The Execute that OnAttach already performs then applies it.

That also gives the persistence the feature needs. The set belongs to the list object and OnDetach does not clear it, so leaving the screen and coming back keeps the fold. I don't write it to storage; a new list object starts with both sections expanded, and saving the choice would be a separate decision about stored data.

Threads need some care. The runner probably executes ReloadFavorites away from the thread that handles taps, so a HashSet changed by one and read by the other needs a lock, and I lock the set itself. The lock is held only for a single set operation and released before Execute is called, so it can't become entangled with whatever the runner does. AddSection reads the state once into a local and uses it for both the header and the append, so a fold arriving in the middle can't produce a header marked collapsed with its rows still below it. The attached flag isn't locked; I expect attaching, detaching and folding to happen on the UI thread, and the method comment says so.

Setting a section to the state it already has should do nothing. HashSet's Add and Remove both report whether they changed anything, so I ask for a reload only in that case. It still has to be checked that the runner performs a last run when calls arrive close together, since a quick fold and unfold relies on it, though favorites events depend on the same property today. On the view side, the Android fragment ignores taps on header rows at present, so nothing there folds until it chooses to, and its existing reads of Id, Name, Type and IsSection keep working.

Tests should first pin the default: both sections expanded, the same rows, order and header texts as now, and IsCollapsed false throughout. Then they should cover each section collapsed alone and both together, with counts intact, and an empty collapsed section producing no header. A further case should collapse before attaching and see it in the first list, and another should collapse, detach, attach and find it still folded. The last should collapse after a detach and confirm that the disposed runner is never called.

@@ -4,7 +4,8 @@
  * events and starts a runner around ReloadFavorites; every event handler simply asks that runner
  * to execute. ReloadFavorites snapshots favorite feeds and people from storage under a lock. It
  * then emits the contacts section before the chats section and swaps the finished list into Items
- * in one assignment.
+ * in one assignment. A collapsed section keeps its header row but emits no entries; collapsing or
+ * expanding one while attached asks the same runner for a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
 		public FavoriteType Type;
 		public bool IsSection;
+		/// <summary>
+		/// Only ever true on header rows. The section's entries are then left out of the list, while
+		/// Name still holds their count.
+		/// </summary>
+		public bool IsCollapsed;
 		public long Id;
 		public string Name;
 		public byte[] ThumbnailHash;
@@ -41,9 +47,23 @@
 	{
 		/// <summary>
 		/// Created in OnAttach and disposed in OnDetach. Between those calls both event handlers go
-		/// through it rather than calling ReloadFavorites directly.
+		/// through it rather than calling ReloadFavorites directly, and so do collapse changes.
 		/// </summary>
 		LimitedActionRunner _FavoritesReloader;
+
+		/// <summary>
+		/// True while _FavoritesReloader can be used. It is null before the first attach and
+		/// disposed after a detach.
+		/// </summary>
+		bool _ReloaderActive;
+
+		/// <summary>
+		/// Sections whose entries are left out of the list. Kept across detach and attach. Lock it
+		/// for every access, since ReloadFavorites may run on another thread than the caller that
+		/// collapses a section.
+		/// </summary>
+		readonly HashSet<FavoriteGroup.FavoriteType> _CollapsedSections =
+			new HashSet<FavoriteGroup.FavoriteType>();
 
 		public FavoritesViewModelList() : base(null) {}
 
@@ -60,6 +80,7 @@
 			// reuse the disposed one. The immediate Execute fills the list without waiting for an
 			// event.
 			_FavoritesReloader = new LimitedActionRunner(80, ReloadFavorites);
+			_ReloaderActive = true;
 			_FavoritesReloader.Execute();
 		}
 
@@ -72,6 +93,8 @@
 
 			// The handlers are unsubscribed first, so events raised afterwards no longer reach the
 			// runner being disposed.
+			// Collapse changes made from here on are only recorded, until the next attach.
+			_ReloaderActive = false;
 			_FavoritesReloader.Dispose();
 		}
 
@@ -83,6 +106,42 @@
 		void IdentityChanged (object s, EventArgs e)
 		{
 			_FavoritesReloader.Execute();
+		}
+		#endregion
+
+		#region Collapsed sections
+
+		/// <summary>
+		/// Tells whether the entries of the given section are left out of the list.
+		/// </summary>
+		public bool IsSectionCollapsed (FavoriteGroup.FavoriteType section)
+		{
+			lock(_CollapsedSections)
+			{
+				return _CollapsedSections.Contains(section);
+			}
+		}
+
+		/// <summary>
+		/// Collapses or expands one section. While attached the list is rebuilt through the runner;
+		/// otherwise the next attach applies the change. Call it from the thread that attaches and
+		/// detaches the list.
+		/// </summary>
+		public void SetSectionCollapsed (FavoriteGroup.FavoriteType section, bool collapsed)
+		{
+			bool changed;
+
+			lock(_CollapsedSections)
+			{
+				changed = collapsed
+					? _CollapsedSections.Add(section)
+					: _CollapsedSections.Remove(section);
+			}
+
+			if (changed && _ReloaderActive)
+			{
+				_FavoritesReloader.Execute();
+			}
 		}
 		#endregion
 
@@ -128,35 +187,17 @@
 					}
 				}
 
-				if (identityItems.Count > 0)
-				{
-					FavoriteGroup header = new FavoriteGroup
-					{
-						Type = FavoriteGroup.FavoriteType.Identity,
-						Id = 0,
-						Name = string.Format(
-							Catalog.GetString("Favorite contacts ({0})"), identityItems.Count),
-						IsSection = true
-					};
-
-					resultItems.Add(header);
-					resultItems.AddRange(identityItems);
-				}
+				AddSection(
+					resultItems,
+					FavoriteGroup.FavoriteType.Identity,
+					Catalog.GetString("Favorite contacts ({0})"),
+					identityItems);
 			}
 
 			// Feeds are not filtered, so the chats header count always equals favoriteFeeds.Count.
 			if(favoriteFeeds.Count > 0)
 			{
-				FavoriteGroup header = new FavoriteGroup
-				{
-					Type = FavoriteGroup.FavoriteType.Feed,
-					Id = 0,
-					Name = string.Format(
-						Catalog.GetString("Favorite chats ({0})"), favoriteFeeds.Count),
-					IsSection = true
-				};
-
-				resultItems.Add(header);
+				var feedItems = new List<FavoriteGroup>();
 
 				foreach(var feed in favoriteFeeds)
 				{
@@ -170,14 +211,53 @@
 						IsSection = false
 					};
 
-					resultItems.Add(fav);
+					feedItems.Add(fav);
 				}
+
+				AddSection(
+					resultItems,
+					FavoriteGroup.FavoriteType.Feed,
+					Catalog.GetString("Favorite chats ({0})"),
+					feedItems);
 			}
 
 			// With no shown contacts and no feeds this assigns an empty list.
 			Items = resultItems;
 		}
 
+		/// <summary>
+		/// Appends a header row and, unless the section is collapsed, its entries. A section
+		/// without entries adds nothing, not even a header.
+		/// </summary>
+		void AddSection (
+			List<FavoriteGroup> target,
+			FavoriteGroup.FavoriteType type,
+			string titleFormat,
+			List<FavoriteGroup> entries)
+		{
+			if (entries.Count == 0)
+			{
+				return;
+			}
+
+			// Read once, so the header always agrees with the rows that follow it.
+			bool collapsed = IsSectionCollapsed(type);
+
+			target.Add(new FavoriteGroup
+			{
+				Type = type,
+				Id = 0,
+				Name = string.Format(titleFormat, entries.Count),
+				IsSection = true,
+				IsCollapsed = collapsed
+			});
+
+			if (!collapsed)
+			{
+				target.AddRange(entries);
+			}
+		}
+
 		#endregion
 	}
 
